Saving an enrichment block or cleaning up a notebook's blocks gives the caller no answer today. A save may insert a row, update one, or write nothing because the block already matches, and all three look the same from outside. Clean-up deletes rows without saying which. Code that wants to tell the user "nothing to save", or to react to deleted blocks, has to query the database itself. Saving and updating a block should tell the caller whether a row was written, and clean-up should tell which block ids it deleted. What gets stored, and existing calls, must stay as they are.

SaveBlock, UpdateBlock and CleanUp are all void, yet each makes a decision that a caller could use. SaveBlock looks a row up and either hands off to UpdateBlock or adds a new row. UpdateBlock writes only when HasBlockChanged finds a difference. CleanUp removes only the rows whose ids are not in the kept list. The outcome is known at the exact point where each branch is taken, and then it is dropped.

A caller can half recover the answer for a save, but only awkwardly. UpdateBlock copies the row's DateModified back onto the block after a write, so comparing that property before and after would reveal an update. An insert copies back DateCreated instead, so the caller would need a second comparison and would have to know which path ran. For clean-up there is no trace at all: the caller would have to read the notebook's rows beforehand and work out the difference itself, repeating the work CleanUp already does.

The natural fix is to return what the methods already know. SaveBlock and UpdateBlock return a bool that is true when a row was written. I considered a three-way result that separates insert from update, but the question a caller most likely has is whether anything was stored, and a bool answers that without a new type. For UpdateBlock the bool is simply the branch taken, so SaveBlock can pass it straight through on the update path and return true after an insert.

For CleanUp I prefer the ids to a count. The method takes its kept ids as a List<Guid>, so handing back a List<Guid> of removed ones matches it, and the number is still there as the list's Count. Each id is recorded after its Remove call returns, so the list never names a row whose removal threw. If Remove does throw, the exception leaves the method exactly as it does now and the caller gets no list, which is right because the clean-up did not finish.

Two inputs show the difference. Take a stored block whose only difference is ModifiedBy. Under the present lines HasBlockChanged does not count that field, nothing is written, and SaveBlock just returns; with the new lines the same nothing is written, but the result is false. Then take a notebook with rows A, B and C and a kept list of A and C. Today B is removed silently; afterwards B is still the only row removed and the returned list holds just B. With an empty kept list every row goes, and the list carries all three ids in the order they were read.

The ModifiedBy case deserves a mention in the comments, because false there means that no row was written, not that the block and the row agree in every field. I do not want to widen what counts as a change as part of this: that would cause writes that do not happen today. The result should describe the existing behaviour, not alter it, so the order of the database calls and the values copied back to the block stay as they are.

Existing callers call SaveBlock and CleanUp as plain statements, so they go on compiling and simply ignore the result. Changing a return type from void does alter the compiled signature, so projects that reference this one have to be rebuilt together with it. That is probably what happens anyway in a single solution, but it is worth checking if any of these assemblies is shipped separately.

Tests should pin the outcomes against the stored rows and not only the return values. Saving an unknown id returns true and adds a row; saving it again without changes returns false and leaves DateModified alone; changing the title returns true and moves DateModified on the block. A block that differs only in ModifiedBy returns false. For clean-up, I would cover the A, B, C example, a kept list that contains every id, which must give an empty list and not null, and an empty kept list, which must return every id of the notebook.

@@ -86,7 +86,11 @@
         /// front only when inserting, because an update goes through HasBlockChanged, which checks
         /// Operator itself.
         /// </summary>
-        public void SaveBlock (EnrichmentBlock block, Guid notebookId)
+        /// <returns>
+        /// True when a row was inserted or updated, false when the stored row already matched and
+        /// nothing was written.
+        /// </returns>
+        public bool SaveBlock (EnrichmentBlock block, Guid notebookId)
         {
             // EnrichmentBlockId is nullable and is read with .Value below, so a missing id fails
             // here before any database call.
@@ -97,7 +101,8 @@
 
             if (tblBlock != null)
             {
-                UpdateBlock(block, tblBlock);
+                // UpdateBlock may find nothing to write, so its answer is passed on.
+                return UpdateBlock(block, tblBlock);
             }
             else
             {
@@ -125,6 +130,7 @@
                 // The row's DateCreated is copied back after Add, so the block holds whatever
                 // value the row has once it is stored.
                 block.DateCreated = dbBlock.DateCreated;
+                return true;
             }
         }
 
@@ -133,7 +139,11 @@
         /// check. A block whose only difference is ModifiedBy, for example, causes no write, and
         /// its DateModified stays the same.
         /// </summary>
-        public void UpdateBlock (EnrichmentBlock block, TblEnrichmentBlock tblBlock)
+        /// <returns>
+        /// True when the row was written. False means that no write took place, which includes the
+        /// case where only ModifiedBy differs.
+        /// </returns>
+        public bool UpdateBlock (EnrichmentBlock block, TblEnrichmentBlock tblBlock)
         {
             if (HasBlockChanged(block, tblBlock))
             {
@@ -149,7 +159,9 @@
                     // row.
                     block.DateModified = tblBlock.DateModified;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -157,8 +169,13 @@
         /// A, B and C and blockIds [A, C], only B is removed. An empty list deletes all of the
         /// notebook's rows.
         /// </summary>
-        public void CleanUp(List<Guid> blockIds, Guid notebookId)
-        {
+        /// <returns>
+        /// The ids of the deleted rows, in the order the rows were read. The list is empty when
+        /// every row was kept.
+        /// </returns>
+        public List<Guid> CleanUp(List<Guid> blockIds, Guid notebookId)
+        {
+            var removedIds = new List<Guid>();
             var existingBlocks = Database.EnrichmentBlocks.GetBlocksInOrder(notebookId);
             foreach (var block in existingBlocks)
             {
@@ -167,8 +184,12 @@
                 if (!blockIds.Contains(block.EnrichmentBlockId))
                 {
                     Database.EnrichmentBlocks.Remove (block.EnrichmentBlockId);
+                    // Recorded after Remove returns, so the list never names a row whose removal
+                    // failed.
+                    removedIds.Add(block.EnrichmentBlockId);
                 }
             }
+            return removedIds;
         }
 
         /// <summary>
